The remove-obstacle tutorial step always moves on when the remove-obstacle hover closes, provided a hover was seen earlier. This happens even if the player closed the hover without removing anything. Some tutorials need the player to actually remove the target obstacle before continuing. Please add an option for the step to be created so that closing the hover does not advance it. In that mode, the hand indicator should point at the target obstacle again so the player can reopen the hover and retry. Existing uses of the step must behave exactly as they do today.

Today the step listens for five notifications. Two of them can advance it. OnObstacleRemoved_Notification calls set.SetNextStep() when the removed obstacle's tag equals stepInfo.CameraTargetRotatableObjectTag. HoverClosed_Notification calls set.SetNextStep() for any RemoveObstacle hover close once hoverSeen is true. hoverSeen becomes true on the first open where RemoveObstacleHover.GetActive() returns a hover. So after one successful open, simply dismissing the hover counts as completing the step. For a tutorial that wants to teach the removal itself, that lets the player skip the lesson.

There is a related gap. Opening the hover calls HoverVisibilityChange(true), which hides the in-game indicator. It does so unconditionally, even when GetActive() returns null. Nothing ever calls HoverVisibilityChange(false), although that branch exists and points the hand (point_down) at the obstacle found by the camera target tag. Today this does not matter much, because a close after a seen hover ends the step anyway. If closing no longer ends the step, though, the player would be left with no indicator at all, and that is exactly where the unused false branch belongs.

I want this behaviour to be opt-in. I'll keep the parameterless constructor as it is, since tutorial sets probably create steps through it and maybe by reflection. I'll add an overload taking a bool. It stores a readonly advanceOnHoverClose field, which defaults to true. The default constructor leaves that default untouched, so every current step keeps its behaviour.

I considered reading the option from stepInfo. That would mean a new field in the step data type and in whatever saved or authored data fills it. That type lives elsewhere and its format may be relied on, so a constructor argument is the smaller and safer surface. I also considered resetting hoverSeen on close instead. That would still advance on the next close, so it does not solve the problem.

In HoverClosed_Notification the existing cleanup stays first: the blink is stopped and the drag arrow is hidden when an active hover is found. After that, if advanceOnHoverClose is false, I call HoverVisibilityChange(false) to restore the in-game hand on the target obstacle. The step does not advance. Otherwise the old rule applies: advance only if hoverSeen. I restore the indicator on every RemoveObstacle close in the new mode, not only after hoverSeen. The reason is that the open handler hides the in-game indicator whether or not GetActive() finds a hover, so each close should undo what each open did. hoverSeen then matters only in the advancing mode, and its doc comment has to say so.

One edge case is ordering around an actual removal. If removing the obstacle also closes the hover, the close may arrive after OnObstacleRemoved. By then FindRotatableObject may no longer find the tagged obstacle. I'll guard the false branch so ShowIndictator is only called when an obstacle is found, rather than pointing the hand at null. In that case the step has probably already advanced, and OnDestroy hides the in-game indicator anyway. If the close arrives first, the hand briefly returns. Then OnObstacleRemoved advances the step, and OnDestroy clears it. Both orders end cleanly. The null guard also changes nothing for the default mode, because nothing reached that branch before.

Removing a non-target obstacle in the new mode still only hides the arrow. OnObstacleRemoved is untouched, so the step waits for the target. That is the intended strictness.

Two examples. With the default constructor: the hover opens with an active hover, so hoverSeen becomes true, the blink starts and the swipe_down arrow shows. The hover then closes and SetNextStep runs, as before. With the new constructor given false, the same sequence leaves the step in place and shows the point_down hand at the obstacle tagged CameraTargetRotatableObjectTag. Reopening hides it again. Removing that tagged obstacle fires OnObstacleRemoved with a matching tag, and that advances the step.

The header comment says the step advances when the hover closes after one has been seen. I'll amend it to mention the option, and rewrite the inline comment in HoverClosed_Notification and the comment in HoverVisibilityChange so they stay true.

A test should cover the default-constructed step: open with an active hover then close, and it advances once. It should also cover the opt-in step: the same sequence does not advance and calls ShowIndictator for the tagged obstacle, while a matching OnObstacleRemoved advances it. Finally, a close after the obstacle is gone should not call ShowIndictator with null.

@@ -3,7 +3,8 @@
  * hover hides the in-game indicator and shows a blinking element with a swipe-down arrow. Showing
  * the draggable tool hides those cues, and releasing it away from the object brings them back. The
  * step advances when the obstacle tagged by the step's camera target is removed, or when the hover
- * closes after one has been seen.
+ * closes after one has been seen. A step created with advanceOnHoverClose set to false does not
+ * advance on close; instead it points the hand indicator back at the target obstacle.
  */
 using UnityEngine;
 using SimpleUI;
@@ -14,13 +15,22 @@
 {
 	private readonly Vector2 arrowPosition = new Vector2(10f, -60f);
 	/// <summary>
-	/// Set when a remove-obstacle hover opens and is found active; HoverClosed advances only after
-	/// this, so a close before any opening is ignored.
+	/// Set when a remove-obstacle hover opens and is found active; when advancing on close,
+	/// HoverClosed advances only after this, so a close before any opening is ignored.
 	/// </summary>
 	private bool hoverSeen = false;
+	/// <summary>
+	/// When false, closing the hover never advances the step; only removing the target obstacle does.
+	/// </summary>
+	private readonly bool advanceOnHoverClose = true;
 
 	public RemoveObstacleStep() : base()
 	{
+	}
+
+	public RemoveObstacleStep(bool advanceOnHoverClose) : base()
+	{
+		this.advanceOnHoverClose = advanceOnHoverClose;
 	}
 
 	protected override void SubscribeToCompleteNotification()
@@ -64,10 +74,18 @@
                 hover.BlinkHoverElement(false);
                 UpdateDragAnim(false);
             }
-            // Advances whether or not an active hover was found now, as long as one had been seen
-            // earlier.
-            if (hoverSeen)
-        	set.SetNextStep();
+            if (!advanceOnHoverClose)
+            {
+                // Opening always hides the in-game indicator, so every close points it back at the
+                // target obstacle and the step waits for the removal.
+                HoverVisibilityChange(false);
+            }
+            else if (hoverSeen)
+            {
+                // Advances whether or not an active hover was found now, as long as one had been
+                // seen earlier.
+                set.SetNextStep();
+            }
 		}
 	}
 
@@ -133,10 +151,13 @@
         else
         {
             // The false branch points the hand indicator at the obstacle found by the step's
-            // camera target tag.
+            // camera target tag, if it is still on the map.
             RotatableObject obstacle = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
-            TutorialUIController_MBF.Instance.ShowIndictator(obstacle, 
-                                                             TutorialUIController_MBF.HandAnimType.point_down);
+            if (obstacle != null)
+            {
+                TutorialUIController_MBF.Instance.ShowIndictator(obstacle, 
+                                                                 TutorialUIController_MBF.HandAnimType.point_down);
+            }
         }
     }
 
